After a VAT 9M declaration is sent, the result message does not say which month it concerns. When the service refuses it, the user sees only the text the service returned, which may be blank. Both messages should name the month and year. A refusal should also give the status and keep the service's text. Messages for other failures, such as connection errors, should stay as they are.

Once SendVat9M returns, Send has two outcomes. Status 0 or 1 sets Msg to the fixed text "Wysłano deklaracje VAT 9M", and any other status throws an Exception built from request_id, which the catch copies into Msg. VAT 9M is a monthly declaration, so someone who sends several in a row gets identical confirmations. A refusal is worse: the message is whatever request_id holds, with neither the declaration, the period nor the status in it. If request_id comes back empty, Msg is empty too.

The period is already on the podatek object as Miesiac and Rok, so the messages can be built here without asking the service for anything more. I keep the existing confirmation wording as the start of the new one and append the period, so a reader still recognises it. For a refusal I keep the throw, because the catch already turns an exception's message into Msg, and I only give that exception a fuller text. Two small private methods do the work: one formats the period, the other assembles the refusal text.

I considered adding the period in the catch, which would cover connection and signing failures as well. But reading podatek there could itself throw if podatek were the cause of the failure, and nothing would catch that second exception. Those failures also carry their own description, so the catch keeps reporting exception.Message as it is. Only answers from the service get the new wording.

Take Miesiac 3 and Rok 2024. With status 0, Msg is "Wysłano deklaracje VAT 9M" today and becomes "Wysłano deklaracje VAT 9M za 03/2024". With status 2 and request_id "Błędny NIP", Msg is just "Błędny NIP" today and becomes "Nie wysłano deklaracji VAT 9M za 03/2024 (status 2): Błędny NIP". With status 2 and an empty request_id, an empty Msg becomes "Nie wysłano deklaracji VAT 9M za 03/2024 (status 2)", without a dangling colon. Miesiac and Rok are probably integers. If either were a string, string.Format would ignore the two-digit format and print it as it stands, so building the confirmation should not turn a sent declaration into a failure.

BaseDocument creates this class through its constructor, which does not change, and Send keeps its signature and its split between statuses. Code elsewhere that compares Msg with the exact old text would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin the confirmation for statuses 0 and 1, a single-digit month padded to two digits, and a refusal with text, with an empty request_id and with one of only spaces. One more should make SendVat9M throw and check that Msg is still exactly that exception's message.

@@ -58,12 +58,12 @@
 					out request_id);
                 if ((this.status == 0) || (this.status == 1))
                 {
-                    ret.Msg = "Wysłano deklaracje VAT 9M";
+                    ret.Msg = string.Format("Wysłano deklaracje VAT 9M za {0}", this.GetVat9MPeriod());
                 }
                 else
                 {
-                    // Throws request_id so the catch below reports it as Msg.
-                    throw new Exception(request_id);
+                    // Throws the refusal text so the catch below reports it as Msg.
+                    throw new Exception(this.GetVat9MRefusalMsg(request_id));
                 }
 
                 // Only reached after status 0 or 1.
@@ -78,5 +78,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Text for a status other than 0 or 1: the period, the status and, when the service
+        /// returned any, its own text from request_id.
+        /// </summary>
+        private string GetVat9MRefusalMsg(string request_id)
+        {
+            string msg = string.Format("Nie wysłano deklaracji VAT 9M za {0} (status {1})",
+                this.GetVat9MPeriod(),
+                this.status);
+            if (!string.IsNullOrWhiteSpace(request_id))
+            {
+                msg += ": " + request_id;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Month and year of the declaration, e.g. 03/2024.
+        /// </summary>
+        private string GetVat9MPeriod()
+        {
+            return string.Format("{0:00}/{1}", this.podatek.Miesiac, this.podatek.Rok);
+        }
     }
 }
